When the arcade track is playing but no beat loop is running to stop it, the level-end and undo paths hang. The level-end path and the undo-cheese-out path both clear the arcade flag and then wait for the arcade track to stop, trusting the beat loop to stop it. One way this happens is when the presenter fades the arcade music back in on its own. The wait then never ends, and the success or fail track, or the puzzle track after an undo, never plays. Both paths should always finish.

Two coroutines rely on a handshake with the beat loop. LevelEndedCoroutine sets playingArcadePart to false and then spins on IsPlayingArcadeMusic, yielding WaitForFrameEnd each frame, before it plays the Success or Fail track. UndidCheeseOut does the same before it plays the Puzzle track. Neither one stops the arcade track itself. They count on WaitForBeat to see the cleared flag, finish its current beat and call AudioController.Stop on the arcade track.

That only works when a WaitForBeat loop is actually alive. If the arcade track is playing and no loop is running, clearing playingArcadePart changes nothing. The track keeps playing, IsPlayingArcadeMusic keeps returning true, and the coroutine yields forever.

This case happens in practice. The brick presenter calls FadeOutCurrentMusic and then FadeInCurrentMusic. FadeInCurrentMusic probably plays the arcade track directly, without starting a beat loop. OnMiceReleased calls StopAllCoroutines, which kills any loop, and a loop that finishes before the track is restarted leaves no one watching it either.

Take randomizedSong at 1. The arcade track "CheezyLove" + "Arcade" is playing because of the fade-in, and no loop is running. Today LevelEndedCoroutine(true) clears the flag and waits on a track nothing will stop, so "CheezyLove" + "Success" never plays. With the fix, the wait sees that no beat loop is alive and stops the arcade track itself. The next check of IsPlayingArcadeMusic returns false and the Success track plays. UndidCheeseOut hits the same trap and should behave the same way.

To tell these cases apart I need to know whether a beat loop exists. playingArcadePart cannot answer that. It is already false while a loop finishes its last beat, which is exactly when the waiters must keep waiting so the track stops on a beat boundary. So I want a separate field, beatLoopRunning. WaitForBeat sets it right after it claims playingArcadePart and clears it after its final stop and the arcadeFade reset. OnMiceReleased must also clear it right after StopAllCoroutines, because that call ends the loop before the loop can clear the field itself.

Both waiters then share one coroutine, WaitForArcadeStop. While the arcade track is playing, it checks each frame whether a beat loop is alive. When no loop is alive, it stops the track once with the current arcadeFade and resets arcadeFade to 0, just as the loop does at its end. A local stopRequested keeps it from calling Stop again every frame. Without that, a fading stop would be cut short on the next frame, because arcadeFade is already back to 0. If a loop is alive, the helper waits exactly as today, so the stop still lands on a beat boundary. A loop can also end while we wait. If it stopped the track, the wait ends. If it did not, the next frame finds no loop and the helper steps in.

Another option is to have LevelEndedCoroutine and UndidCheeseOut always stop the arcade track right away. That would break the designed behaviour of stopping on a beat, so I reject it. A timeout on the wait is also possible, but it would need an arbitrary limit and would still leave the track playing under the result track. Stopping only when nobody else will is the smallest change that keeps the current timing.

Some edge cases need checking. UndidCheeseOut sets arcadeFade to 0 before waiting, so its fallback stop is immediate, which is correct for undo. If the arcade track is not playing at all, the helper returns at once, as the old while loop did. The helper runs through StartCoroutine on this component, so OnMiceReleased's StopAllCoroutines can still cancel a pending level-end wait, as it already could. InitGame and Clear do not touch the new field. Unless it returns early on a repeat with the cheese not out, Clear stops the arcade track directly, and a running loop then leaves on its own once its flag is cleared. The comment in LevelEndedCoroutine promises that the beat loop stops the track, and it has to be widened to cover the fallback.

A test should play the arcade music through FadeInCurrentMusic with no beat loop, start LevelEndedCoroutine on the controller, and advance a few frames. It should then assert that IsPlayingArcadeMusic is false and the result track has started. A second test should do the same for UndidCheeseOut and assert that IsPlayingPuzzleMusic becomes true. A third should check the normal path. With a beat loop running from InitGame in arcade mode, the arcade track must still be playing during the remainder of the current beat after LevelEndedCoroutine starts, and must stop only once the beat ends.

@@ -25,6 +25,12 @@
 
 	bool playingArcadePart = false;
 
+	/// <summary>
+	/// True while a WaitForBeat loop is alive, including its last beat after playingArcadePart is
+	/// cleared. Without one, nothing stops the arcade track on its own.
+	/// </summary>
+	bool beatLoopRunning = false;
+
 	float arcadeFade = 0;
 	
 	void Awake()
@@ -41,6 +47,7 @@
 		if (!playingArcadePart)
 		{
 			playingArcadePart = true;
+			beatLoopRunning = true;
 
 			while (playingArcadePart)
 			{
@@ -55,6 +62,7 @@
 			}
 			
 			arcadeFade = 0;
+			beatLoopRunning = false;
 		}
 	}
 	
@@ -96,6 +104,7 @@
 	{
 		// Stops any running beat loop, and its arcade track, before the swell and arcade transition.
 		StopAllCoroutines();
+		beatLoopRunning = false;
 		playingArcadePart = false;
 		AudioController.Stop(songTitles[randomizedSong] + "Arcade");
 		StartCoroutine(MiceReleasedCoroutine());
@@ -125,14 +134,11 @@
 
 	public IEnumerator LevelEndedCoroutine(bool win)
 	{
-		// Clearing the flag makes the beat loop stop the arcade track; the result track waits
-		// until it has stopped.
-		playingArcadePart = false;
-		
-		while(IsPlayingArcadeMusic())
-		{
-			yield return StartCoroutine(WaitForFrameEnd());
-		}
+		// Clearing the flag makes the beat loop stop the arcade track, or the wait stops it itself
+		// when no beat loop is running; the result track waits until it has stopped.
+		playingArcadePart = false;
+		
+		yield return StartCoroutine(WaitForArcadeStop());
 		
 		if(win)
 			AudioController.Play(songTitles[randomizedSong] + "Success");
@@ -168,12 +174,28 @@
             AudioController.Stop("Swell");
         }
 		
+		yield return StartCoroutine(WaitForArcadeStop());
+		
+		AudioController.Play(songTitles[randomizedSong] + "Puzzle");
+	}
+
+	IEnumerator WaitForArcadeStop()
+	{
+		bool stopRequested = false;
+
 		while(IsPlayingArcadeMusic())
 		{
+			// With no beat loop alive, for example when the arcade track was started without one,
+			// nothing else would stop it and the wait would never end, so stop it once here.
+			if (!beatLoopRunning && !stopRequested)
+			{
+				AudioController.Stop(songTitles[randomizedSong] + "Arcade", arcadeFade);
+				arcadeFade = 0;
+				stopRequested = true;
+			}
+
 			yield return StartCoroutine(WaitForFrameEnd());
 		}
-		
-		AudioController.Play(songTitles[randomizedSong] + "Puzzle");
 	}
 	
 	public void FadeOutCurrentMusic(float fadeLength)
